Review listings are hard to consume from scripts. The status fields print a fixed prefix and localized text, a status id the formatter does not know is lost entirely, the target field drops the sign of a changeset target id, and assignee and destination only come out as looked-up names. Please let a format string ask for the stored values instead, through the fields rawassignee, rawstatus, rawmergerequeststatus, rawdestination and rawtarget. Their output should not depend on language or regional settings, and should be empty where there is no assignee or destination. Existing fields must print exactly what they print today.

The formatter is written for people reading a listing. Every field I look at here takes a value from a ReviewInfo and dresses it up before it reaches the row. That suits a console, but a format string is also the natural way for a script to pull review data out, and for that purpose the dressing gets in the way or even destroys information.

The status field is the clearest case. StatusResolver returns the text "Status " followed by whatever TranslateCodeReviewStatus gives for StatusId. For StatusId 1 that is "Status " plus the localized reviewed text, so a script that compares it works in one language and fails in another. For an id without a translation, the comment on the resolver says the result is just "Status ". With StatusId 7 the reader sees a prefix followed by nothing, and the 7 is gone. No amount of parsing brings it back.

The target field loses something as well. For changeset targets it returns Math.Abs of TargetId, so a TargetId of -7 and a TargetId of 7 both print "7", although the sign is meaningful. Other target types get an "id:" prefix, so a TargetId of 15 on a branch prints "id:15", which a script has to strip before it can use the number.

Assignee and destination have a milder form of the same problem. The destination resolver goes through mBrNameResolver and returns a branch name, never the id it started from. The assignee resolver falls back to Assignee.Data only inside its catch, so the output may be a name or the stored data, with nothing to say which of the two it is. A script that wants a stable key for a person cannot rely on that.

Changing the existing fields is out of the question, because anybody who already reads "Status " or "id:" from a listing would break. A switch on the formatter that turns every field raw is another option, but it needs a new constructor argument and then something in the query command to set it. The formatter is created there with the repository, the result, the fields and the date format, and the fields already express what the user wants. It would also be all or nothing, while a script may well want the title as it is and only the status as a number.

So I add new field names next to the old ones: rawassignee, rawstatus, rawmergerequeststatus, rawdestination and rawtarget. The shared prefix makes them easy to remember, since each one is the readable field with "raw" in front. The constructor and the existing cases stay as they are, and a format string can mix both kinds freely. Today such a name matches no case after targettype and ends in the default branch, which does nothing.

I leave out two names on purpose. A raw twin of codereviewstatus would print the same StatusId as rawstatus, so it would only be a second spelling. The targettype field already serves as a companion to rawtarget for telling what kind of object the number belongs to, so I see no need for a raw version of that either.

With rawstatus, a StatusId of 1 prints "1" and a StatusId of 7 prints "7". The unknown id therefore survives, which is the part the readable field cannot offer. With rawtarget, the id -7 prints "-7", the id 7 prints "7", and the branch id 15 prints "15" without the "id:" text. The two values that collapse into one today become distinct.

Numbers deserve a little care. A plain ToString on a signed number uses the current culture, and the negative sign can differ between cultures. The existing changeset path never meets this, because Math.Abs has removed the sign by then, but rawtarget keeps it. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I use it for the status and destination ids too, so that all numeric raw fields follow one rule, even though a destination that gets printed is never negative.

The merge request state is an enum value and not a bare integer, so I print its member name through ToString and skip TranslateMergeRequestStatus. A review in the Draft state gives "Draft" whatever the language. I prefer the name to the underlying number because it is readable in a script and does not expose numbering that nobody has asked about. A value without a name comes out as its number, which is still better than nothing.

Absence needs a definition. The readable destination field returns empty text when MergeDestinationBranchId is negative, and rawdestination does the same. Printing -1 would be more literal, but then every script would have to learn that a negative id means there is no destination, and the two fields would disagree about when a destination exists. An id of zero is not negative, so it prints "0". For rawassignee, a missing Assignee gives empty text, and so does an entry that is not a ReviewInfo in any of the five resolvers.

The readable assignee case fills a name cache before its rows are resolved. The raw one must not do that, because it prints the SEID data exactly as stored and never needs a name. Leaving the cache call out means the field asks the server for nothing, and a short remark beside the case says so, since somebody could otherwise take the difference for an oversight. Likewise rawdestination reads the id directly and leaves mBrNameResolver alone, which is why its resolver can be static.

Two comments deserve attention. The description at the top of the file should introduce the raw fields, since it is where the output is explained. The remark on StatusResolver about unknown ids stays true, but it is the right spot to point to rawstatus. What I still have to check is the base pass, which probably leaves field names it does not know alone, and any help text elsewhere that enumerates the fields, which would deserve a mention of the new ones.

A test should build reviews with a StatusId of 7, a changeset target of -7, a branch target of 15, a missing assignee and a negative destination, and compare both the raw and the readable field for each. It should expect "7", "-7", "15" and two empty texts from the raw side, next to "Status ", "7", "id:15" and the same two empty texts from the readable side. Running the raw half under a culture with a different negative sign pins down the formatting choice, and requesting rawassignee alone should involve no name lookup.

@@ -4,11 +4,16 @@
  * the per-row lookups run. Merge destination branch ids go through a BranchNameResolver for the
  * repository. Status codes and merge request states are translated into localized text, and
  * targets are printed as changeset numbers or as "id:" references depending on their type.
+ * Fields starting with "raw" (rawassignee, rawstatus, rawmergerequeststatus, rawdestination and
+ * rawtarget) print the stored value behind the readable field of the same name: no prefix, no
+ * translation, no name lookup and no dependence on the current culture. They are meant for
+ * scripts that parse the output.
  * Resolvers return empty text for entries that are not ReviewInfo.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -60,6 +65,25 @@
                     case "targettype":
                         ResolveAllFieldInstances(i, TargetTypeResolver);
                         break;
+                    // The raw fields print stored values for scripts. "rawstatus" serves both
+                    // "status" and "codereviewstatus", which read the same StatusId.
+                    case "rawassignee":
+                        // No name caching here: the SEID data is printed as it is stored, so no
+                        // user name is ever looked up.
+                        ResolveAllFieldInstances(i, RawAssigneeResolver);
+                        break;
+                    case "rawstatus":
+                        ResolveAllFieldInstances(i, RawStatusResolver);
+                        break;
+                    case "rawmergerequeststatus":
+                        ResolveAllFieldInstances(i, RawMergeRequestStatusResolver);
+                        break;
+                    case "rawdestination":
+                        ResolveAllFieldInstances(i, RawMergeDestinationBranchResolver);
+                        break;
+                    case "rawtarget":
+                        ResolveAllFieldInstances(i, RawTargetResolver);
+                        break;
                     default:
                         break;
                 }
@@ -96,6 +120,19 @@
             return mBrNameResolver.GetBranchName(reviewInfo.MergeDestinationBranchId);
         }
 
+        /// <summary>
+        /// Prints the destination branch id without looking up its name. A negative id means that
+        /// there is no destination and gives empty text, as in MergeDestinationBranchResolver.
+        /// </summary>
+        static string RawMergeDestinationBranchResolver(Object obj)
+        {
+            ReviewInfo reviewInfo = obj as ReviewInfo;
+            if (reviewInfo == null || reviewInfo.MergeDestinationBranchId < 0)
+                return string.Empty;
+
+            return reviewInfo.MergeDestinationBranchId.ToString(CultureInfo.InvariantCulture);
+        }
+
         static string TitleResolver(Object obj)
         {
             ReviewInfo reviewInfo = obj as ReviewInfo;
@@ -126,8 +163,29 @@
         }
 
         /// <summary>
+        /// Always prints the raw SEID data, so the output does not depend on whether the user name
+        /// can be resolved. A review without assignee gives empty text.
+        /// </summary>
+        static string RawAssigneeResolver(Object obj)
+        {
+            ReviewInfo reviewInfo = obj as ReviewInfo;
+            if (reviewInfo == null)
+                return string.Empty;
+
+            // An unassigned review is a normal case, not an error.
+            if (reviewInfo.Assignee == null)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return reviewInfo.Assignee.Data;
+            }
+        }
+
+        /// <summary>
         /// Example: StatusId 1 yields "Status " followed by the localized reviewed text. An unknown
-        /// id yields just "Status ".
+        /// id yields just "Status "; the rawstatus field still prints such an id.
         /// </summary>
         static string StatusResolver(Object obj)
         {
@@ -138,6 +196,19 @@
             return "Status " + TranslateCodeReviewStatus(reviewInfo.StatusId);
         }
 
+        /// <summary>
+        /// Prints the status id itself, without prefix or translation. Example: StatusId 1 yields
+        /// "1", and an id without localized text, such as 7, yields "7".
+        /// </summary>
+        static string RawStatusResolver(Object obj)
+        {
+            ReviewInfo reviewInfo = obj as ReviewInfo;
+            if (reviewInfo == null)
+                return string.Empty;
+
+            return reviewInfo.StatusId.ToString(CultureInfo.InvariantCulture);
+        }
+
         static string CodeReviewStatusResolver(Object obj)
         {
             ReviewInfo reviewInfo = obj as ReviewInfo;
@@ -154,6 +225,19 @@
                 return string.Empty;
 
             return "MergeRequestStatus " + TranslateMergeRequestStatus(reviewInfo.MergeRequestStatus);
+        }
+
+        /// <summary>
+        /// Prints the enum name of the state, such as "Draft", without prefix or translation, so it
+        /// is the same in every language.
+        /// </summary>
+        static string RawMergeRequestStatusResolver(Object obj)
+        {
+            ReviewInfo reviewInfo = obj as ReviewInfo;
+            if (reviewInfo == null)
+                return string.Empty;
+
+            return reviewInfo.MergeRequestStatus.ToString();
         }
 
         /// <summary>
@@ -173,6 +257,20 @@
             }
 
             return Math.Abs(reviewInfo.TargetId).ToString();
+        }
+
+        /// <summary>
+        /// Prints TargetId as it is stored, for every target type and without the "id:" prefix. The
+        /// sign is kept, so a shelve target prints "-7" where TargetResolver prints "7". The
+        /// invariant culture keeps the minus sign the same on every machine.
+        /// </summary>
+        static string RawTargetResolver(Object obj)
+        {
+            ReviewInfo reviewInfo = obj as ReviewInfo;
+            if (reviewInfo == null)
+                return string.Empty;
+
+            return reviewInfo.TargetId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
